Resetting a sequence tester always takes it back to 0, even when it was constructed with a different start sequence. Let callers choose the sequence number a reset restarts from, so a tester can be reused mid-stream. Resets that give no number must still restart at 0.

The constructor accepts a startSequence and stores it in _min, so a tester can begin anywhere. Reset has no such choice: it writes a literal 0 into _min and clears _bitfield, and its own comment admits that this is not the constructor's start sequence. The only way to name another starting number is to build a new SequenceTest and pass the window size again, although Reset already keeps that size.

I give Reset an optional startSequence that defaults to 0. The other obvious route is to remember the constructor's value and return to it, but that silently changes what a bare Reset() does for any tester not started at 0, and it still can't move to a number learned later. A default argument leaves existing calls compiling and behaving as they do now. UdpChannel constructs its tester with 0 and calls Reset() without arguments, so it keeps restarting at 0. The constructor does the same two assignments, so it can call Reset(startSequence) and leave a single place that defines a fresh state. The window clamp stays in the constructor, since a reset does not touch the size.

Take a tester built with start 500 and window 10. Today Reset() leaves _min at 0 and takes no argument that would put it back at 500. With the parameter, Reset() still gives 0, while Reset(500) gives _min 500 with an empty _bitfield, the same state as straight after construction. Reset(2000) works equally well, because the argument need not relate to the earlier start.

The default could surprise someone who expects Reset() to go back to 500, so the documentation should say plainly that it means 0 whatever the constructor received. A test should pin both forms: after Reset(500), 499 is reported as Before and 500 as OK, even if 500 had been received earlier; after a bare Reset() on a tester started at 500, 0 is accepted.

@@ -47,8 +47,7 @@
         /// <param name="window">Window size (default 64, valid range 1-64).</param>
         internal SequenceTest(ulong startSequence = 0, int window = 64)
         {
-            _bitfield = 0;
-            _min = startSequence;
+            Reset(startSequence);
             // For window 100 the value is 64; for 0 or less it is 1.
             _window = Math.Max(1, Math.Min(window, 64));
         }
@@ -153,10 +152,17 @@
             return ReceiveOutcome.Overflow;
         }
 
-        internal void Reset()
+        /// <summary>
+        /// Forgets all received sequences and restarts validation at the given sequence number.
+        /// The window size is kept.
+        /// </summary>
+        /// <param name="startSequence">
+        /// Sequence number to restart from. The default is 0, whatever start sequence the
+        /// constructor was given. Lower numbers are reported as <see cref="ReceiveOutcome.Before"/>.
+        /// </param>
+        internal void Reset(ulong startSequence = 0)
         {
-            // Returns to 0, not to the constructor's start sequence; the window size is kept.
-            _min = 0;
+            _min = startSequence;
             _bitfield = 0;
         }
     }
